The colour panel only has room for four rows of seven shared colours, but sharing does not respect that. Once the 28th colour is shared the code just logs "kill", and every later colour is still placed one row further down, below the visible panel. Players keep sharing and their new colours seem to vanish. The panel should keep showing the most recent shared colours. When all slots are full, the oldest colour should make way and the remaining icons should close the gap. Everything else about sharing stays as it is.

Today `onShare` tracks the layout with three counters: `iconPosition`, `iconNum` and `rowNum`. Each new icon is placed at `iconPosition`. x then steps 50 to the right, and after the seventh icon in a row y drops by 50 and x resets. There is no upper bound. `rowNum > 3` only logs "kill". Nothing stops the next icon from being placed at a y the panel was never laid out for.

Take the numbers. Rows sit at y 180, 130, 80 and 30. The 28th share fills the last slot of the fourth row at (315,30). The row logic then moves y to -20 and bumps `rowNum` to 4, so "kill" is logged on that share and on every later one. The 29th share lands at (15,-20), and from then on icons pile up further and further down. The log line shows the limit was known, but nothing was ever done about it.

What I want is a rolling panel. It holds up to seven by four icons, and when a new colour comes in while it is full, the oldest icon is destroyed and everything shifts one slot back. The other choice the code suggests is to stop sharing once `rowNum` passes 3. That would leave the player with controls that do nothing, and the button reset at the end of `onShare` would also need a second path. Dropping the oldest keeps the share flow exactly as it is.

Doing this with running counters is awkward. Removing the first icon means every other icon moves, and the counters only describe where the next icon goes, not where existing ones are. So I drop `iconNum`, `rowNum` and `iconPosition` in favour of a list of the icons in the panel, oldest first, plus a small helper. The helper computes each icon's position from its index: x is 15 plus 50 times the index modulo seven, and y is 180 minus 50 times the index divided by seven. The first position, the 50-unit spacing, seven per row and four rows become named fields, so the capacity check and the layout share one definition. The file needs `System.Collections.Generic` for the list, and the header comment should describe the new behaviour. The comment that explained the -35 trick goes away with the trick itself.

After the 29th share under the new code, the list first holds 28 icons. The oldest is destroyed with `Object.Destroy` and removed from the list, and the new clone is appended. The relayout then puts the former second icon at (15,180) and the new one at index 27, which is (315,30), the last slot in the bottom row. No icon is ever placed below y 30. For the first share, the list has one icon at index 0, which is (15,180), exactly where the old code put it. `Object.Destroy` is deferred to the end of the frame, but the icon leaves the list immediately, so the layout never touches it. Relaying out every icon on each share costs at most 28 position writes, which is negligible.

The rest of `onShare` stays the same. The duplicate check against the template icon's colour still runs first, the template is still recoloured before cloning, and the first shared colour is still copied to `sharedColorIcon` only once. Destroying an old panel icon does not affect that separate copy. The mixing square reset and the disabling of `sharesquare` and `shareButton` come after the layout and are unchanged, so a test that shares once and then expects the "Share Button" object to be gone still holds. This assumes nothing else destroys panel icons behind this script's back, which is probably true. If another script did, the list would hold a destroyed object and the relayout would need to skip it.

A test should pin down capacity and order. Share 28 distinct colours and check there are 28 icons, with the last at (315,30). Share a 29th and check the count stays 28, the first icon's colour is gone, the second colour now sits at (15,180) and the newest sits at (315,30). One more test should confirm that sharing a single colour still places it at (15,180) and still deactivates the share button.

@@ -1,9 +1,12 @@
 /*
- * Publishes the current shared colour as a new icon in the colour panel, laid out in rows. It then
+ * Publishes the current shared colour as a new icon in the colour panel, laid out in rows of
+ * seven, four rows deep. When the panel is full the oldest icon is removed and the others move
+ * back one slot, so the panel always shows the most recent colours. It then
  * resets the mixing square to brown and disables the share controls. A colour that equals the
  * template icon's current colour is ignored, so sharing the same colour twice in a row adds
  * nothing. The first shared colour is also copied to a separate icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +27,15 @@
     [SerializeField]
     private GameObject shareButton;
     GameObject currentIcon;
-    int iconNum = 0;
-    int rowNum = 0;
+    // Icons currently shown in the colour panel, oldest first.
+    List<GameObject> sharedIcons = new List<GameObject>();
     bool firstShare = false;
-    Vector3 iconPosition = new Vector3(15,180,0);
+    // Grid of the colour panel: the first icon sits at (15,180), columns step 50 units to the
+    // right and rows step 50 units down.
+    Vector3 firstIconPosition = new Vector3(15,180,0);
+    const float iconSpacing = 50;
+    const int iconsPerRow = 7;
+    const int maxRows = 4;
     public void onShare()
     {
         if(colorIcon.GetComponent<Image>().color != shareColor.color){
@@ -35,20 +43,14 @@
             // The template is recoloured before it is cloned, so the clone starts with the shared
             // colour and the next comparison checks against this colour.
             currentIcon = Object.Instantiate(colorIcon, colorPanel.transform);
-            currentIcon.transform.localPosition = iconPosition;
-            iconNum += 1;
-            // Icons step 50 units to the right. After the seventh, the row drops 50 units and x
-            // resets to -35, which the += 50 below turns into 15, the first column.
-            if(iconNum > 6){
-                iconPosition.y -= 50;
-                iconPosition.x = -35;
-                iconNum = 0;
-                rowNum += 1;
+            // Once every slot is taken the oldest icon is dropped, so new icons never land
+            // below the last row of the panel.
+            if(sharedIcons.Count >= iconsPerRow * maxRows){
+                Object.Destroy(sharedIcons[0]);
+                sharedIcons.RemoveAt(0);
             }
-            if(rowNum > 3){
-                Debug.Log("kill");
-            }
-            iconPosition.x += 50;
+            sharedIcons.Add(currentIcon);
+            layoutIcons();
             if(!firstShare){
                 sharedColorIcon.GetComponent<Image>().color = shareColor.color;
                 firstShare = true;
@@ -62,4 +64,14 @@
         }
     } 
     
+    // Places every icon in the panel by its index: left to right, then top to bottom.
+    void layoutIcons()
+    {
+        for(int i = 0; i < sharedIcons.Count; i++){
+            Vector3 position = firstIconPosition;
+            position.x += (i % iconsPerRow) * iconSpacing;
+            position.y -= (i / iconsPerRow) * iconSpacing;
+            sharedIcons[i].transform.localPosition = position;
+        }
+    }
 }
